A formula's period argument can ask for one period or for the year to date, but not for the year to date as it stood at another period. Writing YTDPA2 is not refused: it quietly returns the single-period figure for PA2, which looks plausible and is wrong. Accept YTDCP, YTDP3, YTDPA2 and the like as the year to date through that period, with net income balance types treated as they are for plain YTD. Any other text that starts with YTD should fail with a message naming the value. Plain YTD and single periods must keep giving what they give today.

The request body for every amount formula comes out of GenerateRequestBody, and the decision between a period figure and a year-to-date figure is one comparison there: the element at index 5 either equals "YTD" exactly or it does not. Everything that is not exactly "YTD" goes to FindPeriodShift and then to the helper for period requests. So the code knows two shapes of question, while a user comparing a closing position with an earlier one needs a third: the running total up to some other period.

The awkward part is that the third shape does not fail today when the period carries a number. FindPeriodShift reads only the first run of digits and looks for "PA" anywhere in the text, so it digests a value with "YTD" in front of a numbered period without complaint. The prefix is simply lost. A user who types it gets a number, and nothing in that number says it covers one period instead of a range. That is worse than an error, and it is why I want the combined form to have a defined meaning and the malformed ones to be refused.

Take "YTDPA2" with a balance type that is not a net income type. Under the present lines the comparison with "YTD" fails, FindPeriodShift returns "-2", and the result is a period request with shift "-2", the same request that plain "PA2" produces. Under the new lines the value is recognised as a year to date through a period, "PA2" is taken out of it, the shift is again "-2", but the request carries IncludeType.PriorPeriods. The shift was never the problem; the include type was.

With a net income balance type the same argument has to carry IncludeType.BeginningBalanceAndPriorPeriods, because that is what GetIncludeTypeYearToDateByBalanceType chooses for the plain year to date. I see no reason for the end period to influence that choice, so the new path asks the same method with the same balance type description. Only the comment there grows, to say that the rule covers both forms.

I considered teaching FindPeriodShift about the prefix, since it already gets the number right. But it returns only a string, and the missing information is the include type, so it would need a second result and every caller would have to handle it. Leaving it alone also keeps its contract simple: a period abbreviation goes in, a shift comes out. The new code hands it "PA2", never "YTDPA2".

Another way would be a further positional argument for the end period. The arguments are already read by index, with the period at 5 and the year at 6, and both amount executors insist on at least seven. An eighth position would have to be explained for formulas where it means nothing. Joining the two abbreviations keeps the argument list as it is and reads naturally beside the existing values.

For the grammar I prefer a strict pattern to a loose prefix check. After "YTD" it accepts "CP", or "P" or "PA" followed by at least one ASCII digit, and then the text must end. I use an explicit digit range and not the general digit class because the captured number goes on to be parsed as an integer, and digits from other scripts would match the class without necessarily parsing. The anchors are the absolute start and end of the string, so a trailing line break does not slip through.

Everything else that begins with "YTD" is refused with InvalidDataException, and the message repeats the offending value and shows a correct form. "YTD2" is the telling example: today it contains digits and no "PA", so it becomes a period request with shift "2"; under the new lines it throws. This is a change a caller can notice, and it is intended. Guessing whether "YTD2" means P2 or PA2 would bring back the very ambiguity I am removing. InvalidDataException fits because the trouble is in the formula text.

The classification and the extraction stay separate. One method answers whether the text claims to be a year to date through a period, the other insists that the rest is well formed. Had I used the pattern alone as the test in GenerateRequestBody, a malformed value would fail the test and fall through to the period branch, which is today's silent behaviour again. The check on the prefix comes first precisely so that no value starting with "YTD" can reach that branch.

Plain "YTD" keeps its own branch and still gets its period string from PeriodsFormat.ConvertToPeriodString. It is tempting to treat it as shorthand for "YTDCP" and drop a branch, but "YTDCP" gets shift "0" from FindPeriodShift, and whether the formatter returns the same text still has to be checked. Keeping the two apart means no existing year-to-date formula can shift because of this work.

Order matters a little in GenerateRequestBody. The balance type lookup, the read of index 5 and the year conversion all stay ahead of the branch, so a formula with an unknown balance type fails on that first, as it does now. Comparison remains case sensitive as well: "ytdPA2" does not carry the recognised prefix and keeps going down the period path. I would leave that be, since the existing comparison is exact too. The prefix test also tolerates null, so a null period still ends up in FindPeriodShift as it does at present.

Both the period and the year-to-date executor build their request through GenerateRequestBody, as do the net income and code executors, so the new form becomes available to all of them from one place. What I still have to check is which values each executor's CanExecute admits at index 5; if one of them filters on a fixed list, the new abbreviations probably need to pass there too. It does not matter for the result which of the two account executors picks the formula up, because the request does not depend on that.

The other assumption to confirm is on the service side. The parameters already have an include type and a period string as separate values, and negative shifts are already sent for period requests, so combining IncludeType.PriorPeriods with "-2" is probably understood as a total running up to that period. I would compare one known account against its ledger before telling users about the form.

Tests should pin the request more than the final figure. For an ordinary balance type, "YTDPA2", "YTDP3" and "YTDCP" should give period strings "-2", "3" and "0" with IncludeType.PriorPeriods, and a net income type should switch only the include type. "YTD", "PA2" and "CP" deserve a check that their requests are what they were. "YTD2", "YTDPA", "YTDPA2x" and "YTD PA2" should each throw InvalidDataException with the value in the message, which also documents that no separator is allowed between the two parts.

@@ -2,7 +2,9 @@
  * Shared helpers for the amount formula executors. They fetch and validate the account, binder
  * ending period and balance types for a scheduled item. They turn positional formula arguments
  * into a BalanceTotalParametersDto, and reduce a returned balance to a credit, debit or net
- * figure. Derived executors call the Get and Fetch helpers in sequence and hand the result of
+ * figure. The period argument asks for one period ("CP", "P3", "PA2"), for the year to date
+ * ("YTD"), or for the year to date through one of those periods ("YTDCP", "YTDP3", "YTDPA2").
+ * Derived executors call the Get and Fetch helpers in sequence and hand the result of
  * GenerateRequestBody to the accounting client. The API clients and the account factory are set
  * once in a constructor and only read afterwards.
  */
@@ -26,6 +28,14 @@
 {
     public abstract class CommonAmountFormulaExecutor
     {
+        private const string YearToDateAbbreviation = "YTD";
+
+        // "YTD" followed directly by a period abbreviation: "CP", or "P" or "PA" with a number.
+        // The period group holds the part after "YTD", ready for FindPeriodShift.
+        private static readonly Regex YearToDateThroughPeriodPattern = new Regex(
+            @"\A" + YearToDateAbbreviation + @"(?<period>CP|PA?[0-9]+)\z",
+            RegexOptions.CultureInvariant);
+
         protected readonly IBinderApiClient BinderApiClient;
         protected readonly IAccountingApiClient AccountingApiClient;
         protected readonly IFactoryForScheduledItem<IList<Account>> AccountFactory;
@@ -51,6 +61,16 @@
             // A balance type counts as net income when its value equals the Value of any entry in
             // Dictionaries.NetIncomeBalanceTypes.
             return Dictionaries.NetIncomeBalanceTypes.Any(balanceType => balanceType.Value.Equals(balanceTypeValue));
+        }
+
+        protected bool IsYearToDateThroughPeriod(string periodAbbreviation)
+        {
+            // True for any text that goes on after "YTD", well formed or not, so that a mistyped
+            // value such as "YTD2" is never taken for a single period. "YTD" alone is the plain
+            // year-to-date and gives false.
+            return periodAbbreviation != null
+                && periodAbbreviation != YearToDateAbbreviation
+                && periodAbbreviation.StartsWith(YearToDateAbbreviation, StringComparison.Ordinal);
         }
 
         protected BalanceTotalParametersDto CreateBalanceTotalParametersDto(int includeType, string periodShift, string yearString, List<string> accountBalanceTypesIds)
@@ -79,10 +99,22 @@
             return CreateBalanceTotalParametersDto((int)includeType, periodShift, year, accountBalanceTypesIds);
         }
 
+        protected BalanceTotalParametersDto CreateBalanceTotalParametersDtoForYearToDateThroughPeriod(string balanceType, string throughPeriod, string year, List<string> accountBalanceTypesIds)
+        {
+            // The shift is the one a request for that single period would carry; only the include
+            // type turns the figure into a running total. E.g. "PA2" gives shift "-2" here too.
+            return CreateBalanceTotalParametersDtoForYearToDate(
+                GetIncludeTypeYearToDateByBalanceType(balanceType),
+                FindPeriodShift(throughPeriod),
+                year,
+                accountBalanceTypesIds);
+        }
+
         protected IncludeType GetIncludeTypeYearToDateByBalanceType(string balanceType)
         {
             // Year-to-date for a net income balance type also takes in the beginning balance;
-            // every other type covers prior periods only.
+            // every other type covers prior periods only. The rule is the same for the plain
+            // year-to-date and for a year-to-date through a chosen period.
             return IsNetIncomeBalanceType(balanceType) ? IncludeType.BeginningBalanceAndPriorPeriods : IncludeType.PriorPeriods;
         }
 
@@ -99,11 +131,29 @@
             // executors' CanExecute require at least seven.
             var elementAtIndex5 = args[5];
             var year = FiscalYearFormat.ConvertToYearString(args.ElementAtOrDefault(6));
-            // Only the exact string "YTD" takes the year-to-date branch; e.g. "PA2" becomes a
-            // period request with shift "-2".
-            return elementAtIndex5 != "YTD"
-                ? CreateBalanceTotalParametersDtoForPeriod(FindPeriodShift(elementAtIndex5), year, accountBalanceTypesIds)
-                : CreateBalanceTotalParametersDtoForYearToDate(GetIncludeTypeYearToDateByBalanceType(elementAtIndex4), PeriodsFormat.ConvertToPeriodString(elementAtIndex5), year, accountBalanceTypesIds);
+            // The exact string "YTD" is the plain year-to-date; its period string comes from
+            // PeriodsFormat.
+            if (elementAtIndex5 == YearToDateAbbreviation)
+            {
+                return CreateBalanceTotalParametersDtoForYearToDate(
+                    GetIncludeTypeYearToDateByBalanceType(elementAtIndex4),
+                    PeriodsFormat.ConvertToPeriodString(elementAtIndex5),
+                    year,
+                    accountBalanceTypesIds);
+            }
+            // Longer text starting with "YTD" must name the period the total runs through; e.g.
+            // "YTDPA2" becomes a year-to-date request with shift "-2".
+            if (IsYearToDateThroughPeriod(elementAtIndex5))
+            {
+                return CreateBalanceTotalParametersDtoForYearToDateThroughPeriod(
+                    elementAtIndex4,
+                    FindYearToDateThroughPeriod(elementAtIndex5),
+                    year,
+                    accountBalanceTypesIds);
+            }
+            // Every other value stands for a single period; e.g. "PA2" becomes a period request
+            // with shift "-2".
+            return CreateBalanceTotalParametersDtoForPeriod(FindPeriodShift(elementAtIndex5), year, accountBalanceTypesIds);
         }
 
         protected FiscalYear FindFiscalYear(IList<FiscalYear> fiscalYears, string abbreviation)
@@ -125,6 +175,21 @@
             // Any basis other than the Credit or Debit names gives debit minus credit, e.g. debit
             // 500 and credit 200 give 300.
             return selectedBasis == AmountTypes.Debit.ToString() ? balance.AmountDebit : balance.AmountDebit - balance.AmountCredit;
+        }
+
+        protected string FindYearToDateThroughPeriod(string periodAbbreviation)
+        {
+            // Example: "YTDCP" gives "CP", "YTDP3" gives "P3" and "YTDPA2" gives "PA2".
+            var match = YearToDateThroughPeriodPattern.Match(periodAbbreviation);
+            // FindPeriodShift would read a number out of almost any text, so a malformed value is
+            // refused here instead of being answered with a balance nobody asked for.
+            if (!match.Success)
+            {
+                throw new InvalidDataException(
+                    "Period '" + periodAbbreviation + "' is not valid. "
+                    + "Use YTD alone, or YTD followed by CP, P or PA and a number, for example YTDPA2.");
+            }
+            return match.Groups["period"].Value;
         }
 
         protected string FindPeriodShift(string periodAbbreviation)
